When a controller's alias mappings are set up, one failure on the program, material or option code file stops the ones after it from loading, and nothing tries again. Aliases then stay blank until the object is rebuilt, and asking for a mapping by name throws.

Each mapping should load independently of the others. One that could not be loaded should be tried again on later lookups that need it, without hammering the controller or flooding the log. Mappings keep their program, material, option code order. Asking by name for a mapping that still cannot be loaded should give null.

The three alias mappings are created in one method, CreateMappingObject, inside a single try block. It fetches the program file from the controller's replica, builds a Mapping, stores it in a field and in the list, and then does the same for material and option code. The only catch is at the end and it logs the exception. Whatever throws first therefore decides how much of the object exists: a failure on the program file leaves all three fields null, and a failure on the material file leaves two of them null.

The constructor is where this method is called, and the three alias getters only test their field for null and return an empty string. None of them tries to build what is missing. So a moment of trouble while the object is constructed, most likely a controller or replica that is not ready, costs the aliases for as long as the object lives, even if the file becomes readable a second later.

The by-name indexer fares worse. It compares the requested name with _programMapping.Type first, then with the Type of the other two. If the program mapping is missing, asking for "Material" throws NullReferenceException before the material comparison is reached. Callers do ask for "Program" and "Material" by name when they build programs and color tables, so this is a path in real use.

Take a program file that throws during construction while the material file is fine. Today GetAlias(typeof(IMaterial), 5) returns "" every time, because the material mapping is never attempted, and the "Material" indexer throws. With the new behaviour the material mapping is created at construction, the lookup refreshes it and returns its entry for 5, and the indexer returns the mapping. The program file's failure affects programs only.

Splitting the try block into three would cure the dependence between mappings, but not the permanence. The part that is really missing is a second chance. I want one routine that either hands back the existing mapping or tries to create it, used by construction and by the lookups alike, so that there is only one way for a mapping to come into being. That is EnsureMapping, with a short Load method per mapping that supplies its field, its place in the list and how to build it.

A retry on every lookup would be too eager. Lookups probably come in bursts when a job queue is displayed, and each failed attempt asks the controller again and logs an exception. I therefore keep a Stopwatch per mapping, started when an attempt fails, and allow a new attempt only when 30 seconds have passed. Starting it in the catch rather than before the attempt matters: an attempt that itself takes a long time to fail still earns a full pause afterwards.

In numbers: if the program mapping fails at construction, a program lookup 10 seconds later returns "" without touching the controller, just as now. A lookup at 31 seconds makes a new attempt. If it succeeds, that same call refreshes the mapping and returns the alias; if it fails, it returns "" and the pause starts over. The present code returns "" in all of these cases. I prefer Stopwatch to comparing DateTime values because a clock correction on the PC would otherwise stretch or cut the pause.

The pause is per mapping rather than shared, and a lookup retries only the mapping it needs. A site whose option code file never loads should not have its program lookups slowed by attempts on that file. I also considered a timer that retries in the background, but that brings a thread and a lifetime to manage, while a mapping nobody asks for does not need to be recovered.

For the indexer to avoid touching unrelated mappings, it must recognise the name without having the objects. I compare with constants holding the same "Program", "Material" and "OptionCode" strings that are passed to the Mapping constructor, still ignoring case. This assumes that Type simply hands back that first argument, which is probably so, since callers already find mappings under those names; it is worth a quick check in Mapping.

If the mapping still cannot be created, the indexer returns null, which is what it already gives for a name it does not know. That is a change a caller can notice, as it used to be a NullReferenceException thrown from inside the indexer. Code that uses the result straight away will probably fail in its own place instead, but it now has something it can test. The alias getters keep returning an empty string in that situation.

The object is itself a list, and its order today is program, material, option code. A mapping that arrives late must not simply be appended. Program goes in at index 0, material at 1 if the program mapping exists and at 0 otherwise, and option code always at the end. So if only program fails at first, the list holds material and option code, and becomes program, material, option code once the retry succeeds.

Late insertion has one consequence: the list can now grow after construction. The indexer already takes the lock on the instance, and the constructor does too, so the creation and the insertion are safe against other lookups. Code that enumerates the object without that lock could have its enumeration invalidated if a recovery happens meanwhile. This can only occur while a mapping is missing, but whether anyone enumerates it from another thread still has to be checked.

The attempt also runs while the lock is held, so a slow failure makes other lookups wait. The refresh in the alias getters sits on the same path and probably reads from the controller as well, so I accept this, bounded by the pause. Reading the file name from the config stays inside the try, because today an exception there is logged and does not escape the constructor. The debug texts, such as "Creating program mapping", stay as they are, and the comments about a failed load and about the null fields need to be brought in line.

Tests should use a replica that throws for a chosen file. With program failing, material and option code must work at once and the list must hold two entries in order. Repeated program lookups inside the pause must cause no further file requests, and one after the pause must succeed and put program first. "program" in lower case must still find its mapping, an unknown name must give null even when program is missing, and a healthy mapping must be created exactly once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DRAVEVIO.Robotics.Paint.RobView.PluginAPI.Process.Paint;
 using DRAVEVIO.Robotics.Paint.RobView.Process.Paint;
 using DRAVEVIO.Robotics.Paint.RobView.PluginAPI.Replicator;
@@ -21,6 +22,20 @@
         private Mapping _optionCodeMapping = null;
         private IProcessConfig _config = null;
 
+        private const string ProgramType = "Program";
+        private const string MaterialType = "Material";
+        private const string OptionCodeType = "OptionCode";
+
+        /// <summary>
+        /// The shortest time between a failed attempt to create a mapping and the next attempt.
+        /// </summary>
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(30);
+
+        // Time since the last failed attempt for each mapping, null if no attempt has failed.
+        private Stopwatch _programFailure = null;
+        private Stopwatch _materialFailure = null;
+        private Stopwatch _optionCodeFailure = null;
+
         /// <summary>
         /// Creates an AliasMapping object. This class is used to get protected/unprotected names for programs, materials and optioncodes
         /// </summary>
@@ -28,8 +43,8 @@
         /// <param name="config">The config providing the locations of the mapping files</param>
         internal AliasMapping(IMachine machine, IProcessConfig config)
         {
-            // Construction and every lookup lock on this instance, so an alias lookup never sees a
-            // half-built set of mappings.
+            // Construction and every lookup lock on this instance, because a lookup may also create
+            // a mapping that could not be created earlier.
             lock (this)
             {
                 this.m_Machine = machine;
@@ -43,33 +58,58 @@
         /// </summary>
         private void CreateMappingObject()
         {
-            // An exception here stops the remaining mappings from being created, and their fields
-            // stay null.
-            try
-            {
-                Internal.LogDebugMessage(m_Machine.Name + ": AliasMapping:", "Creating program mapping");
-                IFile programFile = m_Machine.Controller.Replica.GetFile(_config.ProgramMappingFile);
-
-                // Each mapping is kept in both a field and the list, so the list order is program,
-                // material, option code.
-                _programMapping = new Mapping("Program", programFile, _config.ProgramMappingFile);
-                this.Add(_programMapping);
-
-                Internal.LogDebugMessage(m_Machine.Name + ": AliasMapping:", "Creating material mapping");
-                IFile materialFile = m_Machine.Controller.Replica.GetFile(_config.MaterialMappingFile); ;
-                _materialMapping = new Mapping("Material", materialFile, _config.MaterialMappingFile);
-
-                this.Add(_materialMapping);
-
-                Internal.LogDebugMessage(m_Machine.Name + ": AliasMapping:", "Creating optioncode mapping");
-                IFile optionCodeFile = m_Machine.Controller.Replica.GetFile(_config.OptionCodeMappingFile); ;
-                _optionCodeMapping = new Mapping("OptionCode", optionCodeFile, _config.OptionCodeMappingFile);
-                this.Add(_optionCodeMapping);
-            }
-            catch (Exception ex)
-            {
-                Internal.LogException(ex);
-            }
+            // Each mapping is created on its own. One that fails stays null and is tried again by
+            // the lookups that need it.
+            LoadProgramMapping();
+            LoadMaterialMapping();
+            LoadOptionCodeMapping();
+        }
+
+        // Each mapping is kept in both a field and the list. The positions given below keep the list
+        // order program, material, option code, also when a mapping is created late.
+
+        private Mapping LoadProgramMapping()
+        {
+            return EnsureMapping(ref _programMapping, ref _programFailure, 0, "program",
+                () => new Mapping(ProgramType, m_Machine.Controller.Replica.GetFile(_config.ProgramMappingFile), _config.ProgramMappingFile));
+        }
+
+        private Mapping LoadMaterialMapping()
+        {
+            int position = _programMapping != null ? 1 : 0;
+            return EnsureMapping(ref _materialMapping, ref _materialFailure, position, "material",
+                () => new Mapping(MaterialType, m_Machine.Controller.Replica.GetFile(_config.MaterialMappingFile), _config.MaterialMappingFile));
+        }
+
+        private Mapping LoadOptionCodeMapping()
+        {
+            return EnsureMapping(ref _optionCodeMapping, ref _optionCodeFailure, this.Count, "optioncode",
+                () => new Mapping(OptionCodeType, m_Machine.Controller.Replica.GetFile(_config.OptionCodeMappingFile), _config.OptionCodeMappingFile));
+        }
+
+        /// <summary>
+        /// Returns the mapping, creating it first if it is missing and the last failed attempt is at
+        /// least RetryInterval ago. Must be called with the lock on this instance held.
+        /// </summary>
+        /// <returns>The mapping, or null if it could not be created</returns>
+        private Mapping EnsureMapping(ref Mapping mapping, ref Stopwatch sinceFailure, int position, string description, Func<Mapping> create)
+        {
+            if (mapping == null && (sinceFailure == null || sinceFailure.Elapsed >= RetryInterval))
+            {
+                try
+                {
+                    Internal.LogDebugMessage(m_Machine.Name + ": AliasMapping:", "Creating " + description + " mapping");
+                    mapping = create();
+                    this.Insert(position, mapping);
+                }
+                catch (Exception ex)
+                {
+                    // Started after the attempt, so that a slow failure is also followed by a full pause.
+                    sinceFailure = Stopwatch.StartNew();
+                    Internal.LogException(ex);
+                }
+            }
+            return mapping;
         }
 
         #region IAliasMapping Members
@@ -104,8 +144,8 @@
         }
 
         /// <summary>
-        /// The type name match ignores case. If a mapping failed to load, its field is null and
-        /// reaching it throws NullReferenceException.
+        /// The type name match ignores case. Returns null for an unknown type name, and for a
+        /// mapping that failed to load and still cannot be created.
         /// </summary>
         public new IMapping this[string mappingType]
         {
@@ -113,17 +153,17 @@
             {
                 lock (this)
                 {
-                    if (string.Compare(mappingType, _programMapping.Type, true) == 0)
+                    if (string.Compare(mappingType, ProgramType, true) == 0)
                     {
-                        return _programMapping;
+                        return LoadProgramMapping();
                     }
-                    else if (string.Compare(mappingType, _materialMapping.Type, true) == 0)
+                    else if (string.Compare(mappingType, MaterialType, true) == 0)
                     {
-                        return _materialMapping;
+                        return LoadMaterialMapping();
                     }
-                    else if (string.Compare(mappingType, _optionCodeMapping.Type, true) == 0)
+                    else if (string.Compare(mappingType, OptionCodeType, true) == 0)
                     {
-                        return _optionCodeMapping;
+                        return LoadOptionCodeMapping();
                     }
                     return null;
                 }
@@ -136,11 +176,11 @@
         
         /// <summary>
         /// Refreshes before every lookup so that changes to the file are seen; returns an empty
-        /// string when the mapping was never created.
+        /// string as long as the mapping cannot be created.
         /// </summary>
         private string GetProgramAlias(int index)
         {
-            if (_programMapping != null)
+            if (LoadProgramMapping() != null)
             {
                 _programMapping.Refresh();
                 return _programMapping[index];
@@ -150,7 +190,7 @@
 
         private string GetMaterialAlias(int index)
         {
-            if (_materialMapping != null)
+            if (LoadMaterialMapping() != null)
             {
                 _materialMapping.Refresh();
                 return _materialMapping[index];
@@ -160,7 +200,7 @@
 
         private string GetOptionCodeAlias(int index)
         {
-            if (_optionCodeMapping != null)
+            if (LoadOptionCodeMapping() != null)
             {
                 _optionCodeMapping.Refresh();
                 return _optionCodeMapping[index];
